An AlternateDescriptionType that nobody has assigned holds zero, which the enum does not name, so it prints as "0" and fails Enum.IsDefined. Give the unset state its own named, documented value, which enum listings will then include, and keep all existing numbers.

AlternateDescriptionType defines Error as -1, TreeNode as 1 and WindowSet as 2, and nothing names zero. Zero is exactly what C# puts in an unassigned field, a new array element or default(AlternateDescriptionType). A description that was never set therefore holds a value outside the enum. The remarks make this worse: they say the gaps are space for additional items, and zero is one of those gaps. If someone later gave zero to a real description type, every unset variable would silently claim to be that type.

I want zero to be a named member, None, and the remarks to say that it is not free for a description type. Renumbering so that an existing member lands on zero is not an option, because the comment above Error says existing numbers should not be renumbered. Reusing Error for the unset state would not help either, since the runtime default is always zero and never -1.

Today default(AlternateDescriptionType).ToString() returns "0", and Enum.IsDefined(typeof(AlternateDescriptionType), 0) returns false. With None defined, the first returns "None" and the second returns true. The value -1 still prints as "Error" and 1 still prints as "TreeNode", because neither number moves.

The addition is source-compatible, but it is visible in two ways. Enum.GetNames and Enum.GetValues return one more item, so any list filled from them would also offer None. Code that relies on Enum.IsDefined to reject zero would now accept it, so the documentation on None should say that it describes no message. It still has to be checked that Alternate Tools does not already use zero for a description of its own, since the numbering is shared. A test should pin down the four numeric values and assert that the default value equals None.

@@ -57,6 +57,10 @@
     /// values) is the same as the one used for Alternate Tools pushed-up message descriptions.</para>
     /// <para>The intent of the gaps is to preserve space in the scheme for additional 
     /// enum items that may be added in the future.</para>
+    /// <para>Zero is not one of those free gaps. It is the value that an unassigned field, 
+    /// a new array element or default(AlternateDescriptionType) holds, so it is reserved for 
+    /// <see cref="AlternateDescriptionType.None"/> and must not be given to a description 
+    /// type.</para>
     /// </remarks>
     public enum AlternateDescriptionType
     {
@@ -65,6 +69,14 @@
         /// Alternate Tools scheme, so existing numbers should not be renumbered.
         /// </summary>
         Error = -1,
+        /// <summary>
+        /// No description type has been set. This is the default value of the enum.
+        /// </summary>
+        /// <remarks>
+        /// None does not describe a pushed-up message. Code that receives it should treat the
+        /// description as missing, not as an Error and not as one of the types below.
+        /// </remarks>
+        None = 0,
         TreeNode = 1,
         WindowSet = 2
     }
